The level selection tests check the level-3 reward and the endless button that unlocks at level 3 only in their open state. If either opened a level too early, or shut again once the player moved past level 3, nothing would fail. Please cover both sides of that threshold, for how the two parts look and for whether using them leaves the screen.

The header says the screen holds endless buttons unlocking at levels 3 and 13 and a level-3 reward, and that the names of the Mono and Colour sprites tell locked or unearned states from earned ones. For Endless3, though, the career case only shows the open path: it calls LoadTrack(-1), advances a frame and expects the Game scene with -1 as the current level. The other case the header describes is about swipe tabs and the tutorial. The two parts tied to level 3 are therefore never seen shut, and never seen with the player beyond their level.

That matters because an unlock rule is a comparison, and comparisons tend to go wrong by one. Suppose the button opened from completed level 2. The present LoadTrack(-1) check would still end in Game with -1 and pass. Suppose instead it opened only on an exact match with level 3. The open state would still look right there, and a player on level 4 would be the first to notice.

I want a theory with two rows, completed level 2 expecting shut and completed level 4 expecting open. Level 3 itself is already the career case's ground, so repeating it adds little. Adding more reward or endless objects to the scene would be the other route, but moving the player around the existing parts tests the same threshold without touching the scene the other cases share. A separate case also keeps the career case from having to reload with different back end data halfway through.

With 2, the reward should show Avatar-1 and Endless3 should show Avatar-1 as well; GetReward(3) and LoadTrack(-1) should both leave Level Selection active. With 4, the reward should show Avatar-2 and Endless3 should keep no sprite, since an open endless button is given none. GetReward(3) should then load Unlock, and after the screen is opened again LoadTrack(-1) should load Game. The endless sprite needs a branch, because the open state is an absent sprite and not a differently named one. Reopening the screen between the two actions is needed for the open row, which has left for Unlock by then, and is harmless for the shut one.

The case belongs right after the career one, as it builds on the same data, so the header's mention of the second case has to move on to describe it and call the tab case the last. The expectations rest on the reward and the button both comparing the completed level with their own in the usual at-least sense. That is probably how they work, but it should be confirmed by running both rows. Logging in with no leaderboard entries should also be fine, as that is simply what a new player has.

@@ -2,9 +2,10 @@
  * Builds a Level Selection screen from JSON and checks how each part reflects the back end's
  * career data. The screen has level icons 1 and 4, endless buttons unlocking at levels 3 and 13, a
  * level-3 reward and Rookie progress. Mono and Colour are the two sprites whose names the
- * assertions read to tell locked or unearned states from earned ones. The second case checks which
- * swipe tab opens, the slide after a completed difficulty, a touch swipe and when the tutorial is
- * visible.
+ * assertions read to tell locked or unearned states from earned ones. The second case puts the
+ * player one level short of level 3 and one level past it, and checks that the reward and the first
+ * endless button are shut before it and open after it. The last case checks which swipe tab opens,
+ * the slide after a completed difficulty, a touch swipe and when the tutorial is visible.
  */
 using System.Linq;
 using GameSparks.Core;
@@ -106,6 +107,37 @@
         Assert.Equal(-1, GameManager.Instance.Level.CurrentLevel);
     }
 
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(4, true)]
+    public void TheRewardAndTheEndlessButtonOfLevelThreeAreShutBeforeItAndOpenAfterIt(int completed, bool open)
+    {
+        GSBackend.ScriptData["LevelCompleted"] = completed;
+        Engine.Scene("Level Selection", () => Engine.Build(Scene));
+        StartGame();
+        LogIn();
+        OpenLevelSelection();
+
+        // Shut, both parts show the mono sprite; open, the reward is in colour and the endless
+        // button keeps no sprite.
+        Assert.Equal(open ? "Avatar-2" : "Avatar-1", Part("Reward").GetComponent<Image>().sprite.name);
+        Sprite endless = Part("Endless3").GetComponent<Image>().sprite;
+        if (open)
+            Assert.Null(endless);
+        else
+            Assert.Equal("Avatar-1", endless.name);
+
+        // Using a part leaves the scene only when it is open.
+        Object.FindObjectOfType<UILevelSelection>().GetReward(3);
+        Engine.Frame();
+        Assert.Equal(open ? "Unlock" : "Level Selection", SceneManager.GetActiveScene().name);
+
+        OpenLevelSelection();
+        Part("Endless3").GetComponent<UIEndlessButton>().LoadTrack(-1);
+        Engine.Frame();
+        Assert.Equal(open ? "Game" : "Level Selection", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void TabFollowsTheCurrentLevelOrAJustCompletedDifficultyAndTheTutorialShowsUntilHidden()
     {
